DrawItem releases every brush, pen, icon and resource stream with hand-placed Close/Dispose calls at the end of each step. If any drawing call throws on a repaint, those GDI objects stay alive until finalization. Each object should be released deterministically, exceptions included, with unchanged drawing.

DrawItem creates several disposable objects on every repaint and releases each one by hand. The highlight brush brush2 is disposed after FillRectangle and CalcTextColor. The text brush is created right after the color is chosen, well before the icon path logic. The resource stream is closed right after the Icon is built. The separator pen is disposed after DrawLine, and the icon and brush are disposed on the last two lines of the method. If anything in between throws, the cleanup is skipped. For example, GetManifestResourceStream can return null for a missing resource, which makes the Icon constructor throw. Every repaint of that row then leaks the already-created brush until the finalizer runs, and on a device GDI handles are scarce. The pattern is also simply noisy: the reader has to match each creation with a Dispose several lines further down.

The idiomatic fix is to put each object in a using block. I move the text brush's creation down to where it is used, so it lives in the same using chain as the pen and the icon. The pen also moves up into that chain. The stream gets its own using block that closes right after the Icon is built, which keeps the current order: the stream closes before drawing starts. The icon is then guarded with using (icon) together with the brush and pen. I chose stacked using statements over a try/finally, because try/finally would need null checks for each object and would be no clearer than the current code.

Drawing itself must not change. Coordinates, colors, the icon-width offset for the text column and the scroll-bar-aware separator all stay as they are, only indented inside the block. The comments about the icon width and the separator still hold and move with their code. The selection fill keeps its order: the rectangle is filled with the highlight brush, which is released at the end of its block, and then CalcTextColor picks the text color. Moving the text brush later is safe because color is fully decided before the icon path logic and is not reassigned afterwards.

For a normal repaint of a Queued, unselected row, the output is the same as today: the gray title and message plus the queued icon and the separator line. With a missing icon resource, the Icon constructor still throws as it does now. The difference is that no brush or pen has been created yet, and the stream's using block still runs. A test could repaint a list containing each RetrieveState value and check that the painting matches.

@@ -112,13 +112,12 @@
 
             if (e.State == DrawItemState.Selected)
             {
-                SolidBrush brush2 = new SolidBrush(SystemColors.Highlight);
-
-                e.Graphics.FillRectangle(brush2, new Rectangle(rect.X, rect.Y, this.ClientSize.Width, rect.Height));
+                using (SolidBrush brush2 = new SolidBrush(SystemColors.Highlight))
+                {
+                    e.Graphics.FillRectangle(brush2, new Rectangle(rect.X, rect.Y, this.ClientSize.Width, rect.Height));
+                }
 
                 color = CalcTextColor(SystemColors.Highlight);
-
-                brush2.Dispose();
             }
             else if (status.State == RetrieveState.Queued)
             {
@@ -128,8 +127,6 @@
             {
                 color = this.ForeColor;
             }
-
-            Brush brush = new SolidBrush(color);
 
             string imageFilePath = string.Empty;
 
@@ -152,27 +149,29 @@
 
             // The icon is loaded from resources on each repaint, and its width sets where the text
             // column starts.
-            System.IO.Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imageFilePath);
-            Icon icon = new Icon(iconStream);
-            iconStream.Close();
-            
-            Rectangle rectImage = new Rectangle(rect.Left + 3 - HScrollBar.Value, rect.Top + 3, icon.Width, icon.Height);
-            e.Graphics.DrawIcon(icon, rectImage.X, rectImage.Y);
+            Icon icon;
+            using (System.IO.Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imageFilePath))
+            {
+                icon = new Icon(iconStream);
+            }
 
-            RectangleF rectF = new Rectangle(rect.X + icon.Width + 8 - HScrollBar.Value, rect.Top, width, subHeight0);
-            e.Graphics.DrawString(status.Title, font, brush, rectF);
+            using (icon)
+            using (Brush brush = new SolidBrush(color))
+            using (Pen linePen = new Pen(Color.DarkGray))
+            {
+                Rectangle rectImage = new Rectangle(rect.Left + 3 - HScrollBar.Value, rect.Top + 3, icon.Width, icon.Height);
+                e.Graphics.DrawIcon(icon, rectImage.X, rectImage.Y);
 
-            rectF = new Rectangle(rect.X + icon.Width + 8 - HScrollBar.Value, rect.Top + subHeight0, width, subHeight1);
-            e.Graphics.DrawString(status.Message, font, brush, rectF);
+                RectangleF rectF = new Rectangle(rect.X + icon.Width + 8 - HScrollBar.Value, rect.Top, width, subHeight0);
+                e.Graphics.DrawString(status.Title, font, brush, rectF);
 
-            Pen linePen = new Pen(Color.DarkGray);
-            // The bottom separator stops before the vertical scroll bar when the bar is visible,
-            // and 2 pixels from the right edge otherwise.
-            e.Graphics.DrawLine(linePen, 1, rect.Top + rect.Height, this.ClientSize.Width - (this.VScrollBar.Visible ? this.VScrollBar.Width : 2), rect.Top + rect.Height);
-            linePen.Dispose();
+                rectF = new Rectangle(rect.X + icon.Width + 8 - HScrollBar.Value, rect.Top + subHeight0, width, subHeight1);
+                e.Graphics.DrawString(status.Message, font, brush, rectF);
 
-            icon.Dispose();
-            brush.Dispose();
+                // The bottom separator stops before the vertical scroll bar when the bar is visible,
+                // and 2 pixels from the right edge otherwise.
+                e.Graphics.DrawLine(linePen, 1, rect.Top + rect.Height, this.ClientSize.Width - (this.VScrollBar.Visible ? this.VScrollBar.Width : 2), rect.Top + rect.Height);
+            }
         }
     }
 }
